The free-space check in RemoveCommand throws as soon as it meets the first drive with a fatal problem, so the drives after it are never examined. Someone with two full drives learns about the second one only after clearing the first and starting again, and non-fatal warnings for later drives are lost as well. Callers should be able to ask for every drive to be checked before the check fails, and then receive a single exception that carries all the fatal messages in drive order. Existing calls must keep stopping at the first fatal problem, exactly as today.

RemoveCommand walks a list of ConnectionToken values and builds a message for each one that has a problem. When TreeNodeSerializerDeploymentFactory.ToggleFile(token) says that the problem is fatal, the method throws DriveManager.NavigateWindow(message) from inside the foreach. Otherwise it passes the message to the log and sets hasWarnings to true. The comment above the fatal test says outright that tokens after the throwing one are never checked.

That is a sensible default for code that only needs to know whether it may go on. It is awkward for a person who has to repair the situation, because the exception describes one drive while others may be just as short of space. The user frees space on that drive, starts the operation again, and only then hears about the next one. The information is cheap to gather, since the loop already holds every token it would need to look at.

Warnings suffer in the same way. A token with a non-fatal problem that stands after a fatal one is neither logged nor reflected in hasWarnings, because the throw has already ended the loop. The result of the check therefore depends on the order of the tokens, which is not something a user can see or influence.

I want this to be a choice of the caller and not a new default. Code that catches the exception today gets the text of exactly one drive, and it gets it without waiting for the remaining drives to be read. Reading the space of a slow or disconnected drive can probably take a noticeable time, so a caller that only wants a quick refusal should keep the early stop. I have not confirmed who calls this method, which is one more reason to leave the present behaviour alone.

For the shape of the option, I prefer a second signature with a fourth parameter, checkAllRoots, over an optional parameter on the existing one. An optional parameter would change the only signature of a public static method, and that breaks any place that converts the method to a three-parameter delegate. With two overloads, the three-parameter form stays and simply forwards with false, so both direct calls and delegate conversions continue to compile.

Inside the loop, the fatal branch gets one extra decision. When checkAllRoots is false, it throws immediately with the same message as now. When it is true, it adds the message to a local list named fatalMessages and continues with the next token. The continue matters, because without it a fatal message would fall through to the log call and would also set hasWarnings, and the same problem would then be reported both as a warning and as a failure.

After the loop, a non-empty fatalMessages leads to one exception, again built by DriveManager.NavigateWindow, whose text is the collected messages joined with Environment.NewLine. I reuse that factory so that the exception is created in the same way in both modes and existing catch blocks treat it alike. An AggregateException would be the obvious alternative, but its own message and type would differ from what callers of this check handle now. Joining a single element returns that element unchanged, so one fatal drive gives the same text in either mode and needs no special case.

Take three tokens for C:\, D:\ and E:\, where C:\ has enough space and both D:\ and E:\ are short and fatal. Today the loop passes C:\, throws with the message for D:\, and never reads E:\. The three-parameter call still does exactly that. With checkAllRoots set to true, the loop reads all three drives and then throws one exception whose text is the message for D:\, a line break, and the message for E:\.

Now suppose that the problem on E:\ is not fatal and that hasWarnings starts as false. Today the exception for D:\ leaves hasWarnings at false, and the log receives nothing about E:\. With checkAllRoots set to true, the message for E:\ goes to the log with the flags false, true, true, false, and hasWarnings becomes true. Only after that does the exception for D:\ leave the method. Since hasWarnings is a ref parameter, the caller sees the new value even though the call ends in an exception.

A drive whose space cannot be read needs no separate treatment. The catch block turns the failure into a message, and from there it takes the same route as a shortfall, so it is thrown, collected or logged according to the fatal test. The current comment there claims that one failing drive does not stop the loop over the others, which already holds only for non-fatal tokens. I correct that comment along with the summary of the method and the overview at the top, because all of them talk about how the check ends.

The remaining edge cases follow from the list being local. An empty token list collects nothing and returns normally in both modes. A list with only non-fatal problems logs each of them and returns, whatever the value of checkAllRoots. Messages keep the order of the tokens, so the combined text is predictable, and nothing survives from one call to the next.

Tests should fix both modes side by side. With two fatal tokens, the three-parameter call must throw the first message only, while the new form must throw both messages in token order, separated by one line break. With a fatal token followed by a non-fatal one, the new form must log the second message once, set hasWarnings and still throw. A single fatal token should give identical text in both modes. A last case should show that a fatal message is never sent to the log and that hasWarnings stays false when every problem is fatal.

@@ -1,7 +1,8 @@
 /*
  * Runs checks and selections for an operation. ToggleFile gathers candidate paths, reduces them to
- * drive roots and pairs each root with a free-space threshold; RemoveCommand then reports or
- * throws for each root that falls short. CloseDockingPane and ExtractDisk check two fixed name
+ * drive roots and pairs each root with a free-space threshold; RemoveCommand then logs or throws
+ * for each root that falls short. It stops at the first fatal root, unless the caller asks for
+ * every root to be checked first. CloseDockingPane and ExtractDisk check two fixed name
  * lists against a base folder, one throwing on the first failure and the other reporting every
  * failure through the owner. BatchBuildDisk is a gate that returns false or throws, and passes
  * itself as a callback into BookmarkService.NavigateWindow, so it can run again inside its own
@@ -90,13 +91,34 @@
         }
 
         /// <summary>
+        /// Runs the check of the overload below and stops at the first fatal problem, so the tokens
+        /// after it are never checked.
+        /// </summary>
+        public static void RemoveCommand(List<ConnectionToken> tokens, ref bool hasWarnings, DirectoryToken.BitmapResolver log) =>
+            RemoveCommand(tokens, ref hasWarnings, log, false);
+
+        /// <summary>
         /// For each token, builds a message when free space is below the token's threshold or when
         /// reading the space throws. An empty message skips the token; otherwise the message is
-        /// thrown or logged. hasWarnings is only ever set to true, never reset, so the caller must
-        /// set its starting value.
-        /// </summary>
-        public static void RemoveCommand(List<ConnectionToken> tokens, ref bool hasWarnings, DirectoryToken.BitmapResolver log)
-        {
+        /// either fatal or logged. hasWarnings is only ever set to true, never reset, so the caller
+        /// must set its starting value. Only logged messages set it, fatal ones do not.
+        /// </summary>
+        /// <param name="tokens">The drive roots to check, each with its own threshold.</param>
+        /// <param name="hasWarnings">Set to true when at least one message was logged.</param>
+        /// <param name="log">Receives the messages that are not fatal.</param>
+        /// <param name="checkAllRoots">
+        /// False throws the first fatal message at once. True checks every token first and then
+        /// throws one exception with all fatal messages, one after another in token order.
+        /// </param>
+        public static void RemoveCommand(
+            List<ConnectionToken> tokens,
+            ref bool hasWarnings,
+            DirectoryToken.BitmapResolver log,
+            bool checkAllRoots)
+        {
+            // Filled only when checkAllRoots is true; otherwise the first fatal message is thrown
+            // inside the loop.
+            var fatalMessages = new List<string>();
             foreach (var token in tokens)
             {
                 // An empty message means the drive has no problem; it stays empty when free space
@@ -135,8 +157,8 @@
                 catch (Exception exception)
                 {
                     // A failure to read a drive's space becomes a message with the root and the
-                    // exception text in quotes, so one failing drive does not stop the loop over
-                    // the others.
+                    // exception text in quotes. From here on it is treated like a shortfall: the
+                    // fatal test below decides whether it is thrown, collected or logged.
                     message = AddinScope.NavigateWindow(new[]
                     {
                         DeviceType.ExitPciture(
@@ -158,17 +180,32 @@
                     continue;
                 }
 
-                // A per-token test decides whether a problem is fatal. Throwing ends the loop, so
-                // tokens after this one are never checked.
+                // A per-token test decides whether a problem is fatal.
                 if (TreeNodeSerializerDeploymentFactory.ToggleFile(token))
                 {
-                    throw DriveManager.NavigateWindow(message);
+                    // Throwing ends the loop, so tokens after this one are never checked.
+                    if (!checkAllRoots)
+                    {
+                        throw DriveManager.NavigateWindow(message);
+                    }
+
+                    // A collected message is thrown after the loop, so it must not reach the log
+                    // or hasWarnings as well.
+                    fatalMessages.Add(message);
+                    continue;
                 }
 
                 // The four flags passed here have the same values as ConnectProject's defaults
                 // (false, true, true, false).
                 MenuLayoutDeploymentFactory.NavigateWindow(log, message, false, true, true, false);
                 hasWarnings = true;
+            }
+
+            // All tokens are checked and all warnings are logged by now. A single fatal message is
+            // thrown with the same text as it has without checkAllRoots.
+            if (fatalMessages.Count > 0)
+            {
+                throw DriveManager.NavigateWindow(string.Join(Environment.NewLine, fatalMessages));
             }
         }
 
